When a navigation image for the settings window is missing or cannot be decoded, the catalog substitutes the drawn ribbon icon, whichever page was asked for. If several of these images fail to load, their navigation buttons all show the same picture, and that picture belongs to the ribbon and not to any page.

Each of the seven navigation images should have its own recognisable drawn stand-in, in the same blue and at the requested pixel size. The ribbon toggle, the About brand image and any unknown image name should keep the stand-in they have today.

The weak point is a single expression in GetCachedPngBitmap. When LoadAndScalePngBitmap returns null, the code calls CreateRibbonFallbackBitmap with nothing but the size. The resource name is in scope at that moment, since it has just been passed to the loader, but it is dropped. So every asset that fails to load ends up with the same drawing, and the summary on that drawing says what it is: the original programmatic ribbon icon.

For the ribbon toggle that is a sensible substitute. For navigation it is not. The settings form asks for seven images, from nav-connection.png to nav-about.png, and puts each one on its own button. If those resources go missing together, for example because a packaging step omits them, the seven buttons carry identical pictures. An icon that says the same thing everywhere tells the user nothing, and here it also suggests the ribbon, which has nothing to do with the page.

A concrete pair makes it plain. Take nav-permissions.png and nav-logging.png, both unloadable, both at 20 pixels. Today each goes to CreateRibbonFallbackBitmap(20), the pen width is the larger of 2 and 20 / 12, so 2, and the two results are the same picture in two cache entries. With the new code the first becomes a padlock and the second becomes four lines of text with uneven lengths.

The choice of picture has to depend on the resource name, so I put a small step between the cache and the drawing. CreateFallbackBitmap takes the name and the size, looks the name up in a table of navigation glyphs, and goes to CreateRibbonFallbackBitmap when there is no entry. That leaves the ribbon toggle and the About brand image on the drawing they have now, and any name nobody has planned for gets it too.

The table is a dictionary from resource name to a painter delegate. A switch on the name would also work, but it compares case-sensitively, while the Cache dictionary uses StringComparer.OrdinalIgnoreCase. I want both to agree on what counts as the same asset. Otherwise a request for Nav-About.png that arrives first would store the ribbon drawing under a key that nav-about.png at that size then hits, and the wrong picture would stay. Giving the table the same comparer rules that out.

I also consider having GetNavigationImage deal with the failure itself. The trouble is that the cache method never returns a failure: it turns null into a bitmap before the caller sees anything. I would need a second route through the cache or a flag saying the result is a stand-in. Deciding at the point where the loader returns null is smaller, and the choice is still stored under the same key as before.

All the glyphs share one frame. CreateNavigationFallbackBitmap creates the bitmap, clears it to transparent, turns on antialiasing, prepares a pen and a brush, and hands the painter an inner area. The painters work in fractions of that area through Part and FillDot, so none of them contains a pixel size. This matters because the requested size follows the screen DPI, and a glyph laid out in fixed pixels would look right at one scale only.

Working the padlock through at 20 pixels: the margin is the larger of 2 and 20 / 8, which is 2.5, so the area is 15 by 15 starting at 2.5. The body starts at x = 4 and y = 9.25 and measures 12 by 8.25. The shackle is the upper half of an ellipse 7.5 wide and 13.5 high whose top is at 2.5, so its two ends land at y = 9.25, exactly on the top edge of the body. The pen is 20 / 12, about 1.67 wide.

At 16 pixels the margin is 2, the area is 12 by 12 and the pen rises to its floor of 1.5. I use a lower floor than the ribbon drawing's 2 because these shapes have finer detail, and a 2 pixel stroke would start to close up the gaps between the four log lines. Round caps reach half a pen width past the ends of a line, which is 0.75 pixels here and well inside the margin, so nothing is clipped.

The shapes only need to be told apart at a glance. Connection is two joined nodes, permissions a padlock, workflows two boxes with an elbow between them, learnings an open book, general three sliders, logging lines of text, and about an "i" in a circle. The closest pair is general and logging, since both are built from horizontal lines. The knobs on the sliders have a radius of 0.14 of the area, 2.1 pixels at size 20 against a half stroke of about 0.83, so they stand out clearly.

The colour 46, 92, 211 is written twice in the ribbon drawing, once for the pen and once for the brush. The glyphs need the same blue, and copying it further would let the stand-ins drift apart. I move it to FallbackColor and use that in both drawings. The value is unchanged, so the ribbon stand-in keeps its look.

One edge case needs care: a null name. Today it merely becomes part of the string used as the cache key, and the loader probably fails and returns null, so the caller gets the ribbon drawing. A dictionary lookup with a null key throws, so CreateFallbackBitmap checks for null before the lookup and takes the ribbon route. An empty or misspelled name simply has no entry in the table and ends in the same place.

For callers nothing changes in how the catalog is used. Names, signatures and constants stay as they are, and a PNG that loads never reaches the new code, because the fallback sits on the right of the ?? operator. The visible difference is limited to navigation images that fail to load. The stand-in is still cached as before, so a failed resource is still not retried until the process restarts. Two comments need to follow: GetNavigationImage should say what a failed image turns into, and the summary on GetCachedPngBitmap, which speaks only of navigation bitmaps, should cover any named asset and its stand-in.

A test should pin down that the seven stand-ins differ from one another and from the ribbon one. With the resources bundled the public methods probably never reach this path for a real navigation name, so the test has to call CreateFallbackBitmap through reflection. Comparing pixels for all seven names at 16, 20 and 40 is enough, together with checks that the size matches the request, that a change of letter case gives the same pixels, and that the ribbon name, an unknown name and null all give the ribbon drawing.

@@ -30,6 +30,23 @@
 		private static float cachedDpiX;
 		private static Icon cachedWindowIcon;
 
+		private static readonly Color FallbackColor = Color.FromArgb(46, 92, 211);
+
+		private delegate void GlyphPainter(Graphics graphics, Pen pen, Brush brush, RectangleF area);
+
+		// The comparer matches the one used by the bitmap cache, so both agree on which names are
+		// the same asset.
+		private static readonly Dictionary<string, GlyphPainter> NavigationGlyphs = new(StringComparer.OrdinalIgnoreCase)
+		{
+			{ NavConnection, DrawConnectionGlyph },
+			{ NavPermissions, DrawPermissionsGlyph },
+			{ NavWorkflows, DrawWorkflowsGlyph },
+			{ NavLearnings, DrawLearningsGlyph },
+			{ NavGeneral, DrawGeneralGlyph },
+			{ NavLogging, DrawLoggingGlyph },
+			{ NavAbout, DrawAboutGlyph }
+		};
+
 		/// <summary>
 		/// Gets a DPI-appropriate bitmap for the Skipper ribbon pane toggle button.
 		/// </summary>
@@ -41,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Loads a navigation image scaled for the current screen DPI.
+		/// Loads a navigation image scaled for the current screen DPI. A known navigation image that
+		/// cannot be loaded is replaced by a drawn symbol for its page.
 		/// </summary>
 		public static Bitmap GetNavigationImage(string resourceName)
 		{
@@ -95,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// Returns a cached DPI-scaled transparent navigation bitmap.
+		/// Returns the cached bitmap for a named asset at the given pixel size, or its drawn stand-in.
 		/// </summary>
 		private static Bitmap GetCachedPngBitmap(string resourceName, int size)
 		{
@@ -108,7 +126,7 @@
 				{
 					// A missing or undecodable PNG is cached as the drawn fallback, so it is not
 					// retried until the process restarts.
-					bitmap = LoadAndScalePngBitmap(resourceName, size) ?? CreateRibbonFallbackBitmap(size);
+					bitmap = LoadAndScalePngBitmap(resourceName, size) ?? CreateFallbackBitmap(resourceName, size);
 					Cache[cacheKey] = bitmap;
 				}
 
@@ -117,15 +135,28 @@
 		}
 
 		/// <summary>
-		/// Draws the original programmatic ribbon icon as a fallback if the PNG resource
-		/// is missing or cannot be decoded.
+		/// Draws the stand-in for an asset whose PNG resource is missing or cannot be decoded.
+		/// </summary>
+		private static Bitmap CreateFallbackBitmap(string resourceName, int size)
+		{
+			if (resourceName != null && NavigationGlyphs.TryGetValue(resourceName, out GlyphPainter paintGlyph))
+			{
+				return CreateNavigationFallbackBitmap(paintGlyph, size);
+			}
+
+			return CreateRibbonFallbackBitmap(size);
+		}
+
+		/// <summary>
+		/// Draws the original programmatic ribbon icon, the fallback for every asset without a
+		/// navigation glyph of its own.
 		/// </summary>
 		private static Bitmap CreateRibbonFallbackBitmap(int size)
 		{
 			Bitmap bitmap = new Bitmap(size, size);
 			using (Graphics graphics = Graphics.FromImage(bitmap))
-			using (Pen pen = new Pen(Color.FromArgb(46, 92, 211), Math.Max(2f, size / 12f)))
-			using (Brush brush = new SolidBrush(Color.FromArgb(46, 92, 211)))
+			using (Pen pen = new Pen(FallbackColor, Math.Max(2f, size / 12f)))
+			using (Brush brush = new SolidBrush(FallbackColor))
 			{
 				graphics.Clear(Color.Transparent);
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -147,6 +178,114 @@
 			}
 
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Draws one navigation glyph into a transparent bitmap at the requested pixel size.
+		/// </summary>
+		private static Bitmap CreateNavigationFallbackBitmap(GlyphPainter paintGlyph, int size)
+		{
+			Bitmap bitmap = new Bitmap(size, size);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			using (Pen pen = new Pen(FallbackColor, Math.Max(1.5f, size / 12f)))
+			using (Brush brush = new SolidBrush(FallbackColor))
+			{
+				graphics.Clear(Color.Transparent);
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				pen.StartCap = LineCap.Round;
+				pen.EndCap = LineCap.Round;
+
+				// The margin leaves room for strokes that run along the edge of the glyph area.
+				float margin = Math.Max(2f, size / 8f);
+				float extent = size - (margin * 2);
+				paintGlyph(graphics, pen, brush, new RectangleF(margin, margin, extent, extent));
+			}
+
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Converts fractions of the glyph area into a rectangle in bitmap pixels.
+		/// </summary>
+		private static RectangleF Part(RectangleF area, float x, float y, float width, float height)
+		{
+			return new RectangleF(
+				area.Left + (area.Width * x),
+				area.Top + (area.Height * y),
+				area.Width * width,
+				area.Height * height);
+		}
+
+		/// <summary>Draws a line between two points given as fractions of the glyph area.</summary>
+		private static void DrawStroke(Graphics graphics, Pen pen, RectangleF area, float x1, float y1, float x2, float y2)
+		{
+			graphics.DrawLine(pen, Part(area, x1, y1, 0f, 0f).Location, Part(area, x2, y2, 0f, 0f).Location);
+		}
+
+		/// <summary>Fills a dot whose center and radius are fractions of the glyph area.</summary>
+		private static void FillDot(Graphics graphics, Brush brush, RectangleF area, float x, float y, float radius)
+		{
+			graphics.FillEllipse(brush, Part(area, x - radius, y - radius, radius * 2, radius * 2));
+		}
+
+		/// <summary>Draws two joined nodes.</summary>
+		private static void DrawConnectionGlyph(Graphics graphics, Pen pen, Brush brush, RectangleF area)
+		{
+			DrawStroke(graphics, pen, area, 0.2f, 0.8f, 0.8f, 0.2f);
+			FillDot(graphics, brush, area, 0.2f, 0.8f, 0.2f);
+			FillDot(graphics, brush, area, 0.8f, 0.2f, 0.2f);
+		}
+
+		/// <summary>Draws a closed padlock.</summary>
+		private static void DrawPermissionsGlyph(Graphics graphics, Pen pen, Brush brush, RectangleF area)
+		{
+			graphics.DrawArc(pen, Part(area, 0.25f, 0f, 0.5f, 0.9f), 180f, 180f);
+			graphics.FillRectangle(brush, Part(area, 0.1f, 0.45f, 0.8f, 0.55f));
+		}
+
+		/// <summary>Draws two steps joined by an elbow.</summary>
+		private static void DrawWorkflowsGlyph(Graphics graphics, Pen pen, Brush brush, RectangleF area)
+		{
+			DrawStroke(graphics, pen, area, 0.4f, 0.2f, 0.8f, 0.2f);
+			DrawStroke(graphics, pen, area, 0.8f, 0.2f, 0.8f, 0.6f);
+			graphics.FillRectangle(brush, Part(area, 0f, 0f, 0.4f, 0.4f));
+			graphics.FillRectangle(brush, Part(area, 0.6f, 0.6f, 0.4f, 0.4f));
+		}
+
+		/// <summary>Draws an open book.</summary>
+		private static void DrawLearningsGlyph(Graphics graphics, Pen pen, Brush brush, RectangleF area)
+		{
+			RectangleF book = Part(area, 0f, 0.1f, 1f, 0.8f);
+			graphics.DrawRectangle(pen, book.X, book.Y, book.Width, book.Height);
+			DrawStroke(graphics, pen, area, 0.5f, 0.1f, 0.5f, 0.9f);
+		}
+
+		/// <summary>Draws three sliders.</summary>
+		private static void DrawGeneralGlyph(Graphics graphics, Pen pen, Brush brush, RectangleF area)
+		{
+			DrawStroke(graphics, pen, area, 0f, 0.14f, 1f, 0.14f);
+			DrawStroke(graphics, pen, area, 0f, 0.5f, 1f, 0.5f);
+			DrawStroke(graphics, pen, area, 0f, 0.86f, 1f, 0.86f);
+			FillDot(graphics, brush, area, 0.7f, 0.14f, 0.14f);
+			FillDot(graphics, brush, area, 0.3f, 0.5f, 0.14f);
+			FillDot(graphics, brush, area, 0.6f, 0.86f, 0.14f);
+		}
+
+		/// <summary>Draws four lines of text with uneven lengths.</summary>
+		private static void DrawLoggingGlyph(Graphics graphics, Pen pen, Brush brush, RectangleF area)
+		{
+			DrawStroke(graphics, pen, area, 0f, 0.1f, 1f, 0.1f);
+			DrawStroke(graphics, pen, area, 0f, 0.37f, 0.7f, 0.37f);
+			DrawStroke(graphics, pen, area, 0f, 0.63f, 0.9f, 0.63f);
+			DrawStroke(graphics, pen, area, 0f, 0.9f, 0.5f, 0.9f);
+		}
+
+		/// <summary>Draws the letter "i" in a circle.</summary>
+		private static void DrawAboutGlyph(Graphics graphics, Pen pen, Brush brush, RectangleF area)
+		{
+			graphics.DrawEllipse(pen, area);
+			DrawStroke(graphics, pen, area, 0.5f, 0.48f, 0.5f, 0.75f);
+			FillDot(graphics, brush, area, 0.5f, 0.25f, 0.08f);
 		}
 
 		/// <summary>
